Rows of ITEMOUTROSVALORES can belong to an orçamento, a pedido and a nota, but DAOComercial treats the three unequally. The only lookup demands that all three ids match at once, so someone who knows just one id misses rows that also carry another. Rows can be cleared by IDORC or IDPED, but not by IDNOTA. Clearing also reads rows on one entity context and removes them on another, which is fragile. We want to read and clear rows by any one of the three ids alone, with each clearing kept on the modification context. Existing calls must keep their signatures, and the three-id lookup its results.

I start from the lookup, because that is where the gap is easiest to misread. The summary of getOutrosValoresByIdmov says the list is obtained from idOrc or idPed or idNota, which sounds as if any one of them is enough. The Where clause joins the three comparisons with AND, so a row comes back only when IDORC, IDPED and IDNOTA all equal the arguments. The comment inside the method admits this; the summary, which is what a caller reads in the editor, says the opposite.

A concrete row shows the effect. Take one with IDORC 10, IDPED 20 and IDNOTA 30. A caller who knows only the nota calls getOutrosValoresByIdmov(null, null, 30). IDNOTA matches, but IDORC is 10 and not null, and IDPED is 20 and not null, so the row is left out and the list is empty. Nothing fails, and the caller concludes that the nota has no other values. Only getOutrosValoresByIdmov(10, 20, 30) finds it.

The tempting repair is to make a null argument mean "ignore this column" in that same method. I decide against it. Today null is a real condition there: passing null for IDPED selects rows without a pedido. Some caller may well depend on that to get only the rows of a pure orçamento, and the same call would silently start returning more rows. The AND lookup therefore stays as it is, and the single-id question gets its own three lookups, getOutrosValoresByIdOrc, getOutrosValoresByIdPed and getOutrosValoresByIdNota.

With those in place, getOutrosValoresByIdNota(30) compares only IDNOTA and returns the row above. So does getOutrosValoresByIdOrc(10), and so does getOutrosValoresByIdPed(20). A row that carries several ids is meant to show up under each of them. I also correct the summary of getOutrosValoresByIdmov so that it says the three ids must coincide, and its comment points to the narrower lookups.

Four lookups with the same loop would be three copies too many. The loop that maps each row through getOutrosValoresByPK moves into a private getListaOutrosValores, which receives an IQueryable of ITEMOUTROSVALORES. Each public method then contributes only its filter. IQueryable comes from System.Linq, and it is what Where already returns on the entity set, so the filter is still part of the query sent to the database rather than being applied in memory.

Where the exceptions get caught needs some care. The query does not run when Where is called; it runs when the foreach begins, which now happens inside the private method. I give that method no try of its own. An error therefore travels up to the public lookup, whose catch is still on the stack because the call sits inside its try. For getOutrosValoresByIdmov the final message keeps exactly one "por IdMov" prefix, as it has now. A catch in the shared method would have added one more layer of text to every message.

An empty outcome also stays the same. The list is created before the loop and returned after it, so an id without rows gives an empty list and never null. The new lookups inherit this from the shared method, and callers can enumerate any of them without a check.

The clearing side has two problems. The first is plain absence: there is a loading helper and a delete for IDORC and for IDPED, and none for IDNOTA in this group. Someone who has to drop the values of a nota must go by the orçamento or the pedido instead, which can remove more than intended when several notas come from one pedido. deleteItemOutrosValoresByIdNota, with its own loading helper, closes that.

The second problem is the pair of contexts. The helpers load rows through uNIPRODEntities, and deleteItemOutrosValoresByIdOrc then hands them to RemoveRange on uNIPRODEntitiesModificacao. Entity Framework accepts a removal only for entities that the same context tracks. If the two properties hold separate instances, which their names strongly suggest, then an entity loaded on the first is unknown to the second and the removal raises an InvalidOperationException. If they happen to return one instance, the code works only by that coincidence.

Here is what that means for deleteItemOutrosValoresByIdOrc(10) with one matching row. Under the present lines the row is tracked by the reading context and RemoveRange is asked to delete a stranger, so with separate contexts the row survives and the caller gets an exception. With the helper querying uNIPRODEntitiesModificacao, the row is tracked where it is removed, and SaveChanges can issue the delete. An orçamento without rows gives an empty list in both cases, and nothing is removed.

An alternative is to attach each loaded row to the second context before removing it. That is more work per row, it still leaves the first context tracking rows that no longer exist, and it fails when the second context already tracks an entity with the same key. Loading on the modification context needs only one property name changed in each helper. The public lookups keep reading through uNIPRODEntities, because a query on the modification context could hand back tracked entities with values nobody has saved yet.

I keep the exception handling of the deletes as it stands. The new loading helper throws what Excecao.lancarExcecao returns, and the new delete passes errors through lancarExcecaoInnerException. I could fold the three deletes into one method taking a filter, but then loading errors would pass through fewer layers and their text would probably change, for a small saving in lines.

Two effects deserve a remark for whoever calls the new delete. It matches on IDNOTA alone, so a row that also carries an IDORC or IDPED goes too, just as the orçamento delete ignores the other columns. And SaveChanges commits everything pending on the modification context, not only these removals. Both follow the existing deletes, and making the nota behave differently would be a surprise. No existing signature changes, and the service classes that build DAOComercial without arguments are not affected.

A test should pin the difference between the two kinds of lookup. With the row 10, 20, 30 stored, getOutrosValoresByIdmov(null, null, 30) must still return an empty list while getOutrosValoresByIdNota(30) returns one element. For the deletes, I would store a second row with IDORC 10, IDPED 20 and IDNOTA 31, call deleteItemOutrosValoresByIdNota(30), and check that only the second row remains. The orçamento and pedido deletes should be run against two distinct context instances, since that is the arrangement the old reading path does not survive.

@@ -1,11 +1,11 @@
 /*
  * Reads ITEMOUTROSVALORES, its type, local and utilizacao rows, and ZZMOVRELAC rows from the
  * entity context and copies them into BD_ model objects, and deletes ITEMOUTROSVALORES rows by
- * IDORC or IDPED. Each public lookup runs a LINQ query on ConexaoEntity.uNIPRODEntities and hands
- * each entity it gets to a private mapper. The mapper copies the entity field by field and returns
- * null for a null entity. Single-row lookups use FirstOrDefault, so an unknown id comes back as
- * null instead of raising an error. The delete methods load rows through private list helpers,
- * then remove and save them through ConexaoEntity.uNIPRODEntitiesModificacao.
+ * IDORC, IDPED or IDNOTA. Each public lookup runs a LINQ query on ConexaoEntity.uNIPRODEntities
+ * and hands each entity it gets to a private mapper. The mapper copies the entity field by field
+ * and returns null for a null entity. Single-row lookups use FirstOrDefault, so an unknown id comes
+ * back as null instead of raising an error. The delete methods load rows through private list
+ * helpers, then remove and save them, all through ConexaoEntity.uNIPRODEntitiesModificacao.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +59,87 @@
         }
 
         /// <summary>
-        /// obtém lista de BD_ItemOutrosValores a partir de idOrc ou idPed ou idNota
+        /// preenche uma lista de BD_ItemOutrosValores a partir de uma consulta em ITEMOUTROSVALORES
+        /// </summary>
+        private List<BD_ItemOutrosValores> getListaOutrosValores(IQueryable<ITEMOUTROSVALORES> consulta)
+        {
+            // This list is returned even when no row matches, so callers get an empty list, never
+            // null.
+            List<BD_ItemOutrosValores> listaOutrosValores = new List<BD_ItemOutrosValores>();
+
+            // The query runs when the foreach starts enumerating. There is no try here, so errors
+            // reach the catch of the calling lookup, which adds its own prefix.
+            foreach (ITEMOUTROSVALORES row in consulta)
+            {
+                listaOutrosValores.Add(this.getOutrosValoresByPK(row));
+            }
+            return listaOutrosValores;
+        }
+
+        /// <summary>
+        /// obtém lista de BD_ItemOutrosValores em que idOrc, idPed e idNota coincidem ao mesmo tempo
         /// </summary>
         public List<BD_ItemOutrosValores> getOutrosValoresByIdmov(int? idOrc, int? idPed, int? idNota)
         {
             try
             {
-                // This list is returned even when no row matches, so callers get an empty list,
-                // never null.
-                List<BD_ItemOutrosValores> listaOutrosValores = new List<BD_ItemOutrosValores>();
-
                 // The three ids are combined with AND, so a row is returned only when IDORC, IDPED
-                // and IDNOTA all equal the arguments at the same time. It is not a search on
-                // whichever single id is given. The query runs when the foreach starts
-                // enumerating.
-                foreach (ITEMOUTROSVALORES row in 
-                    ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDORC == idOrc && row.IDPED == idPed && row.IDNOTA == idNota))
-                {
-                    // Each row is mapped as it is read. If any mapping throws, the loop stops and
-                    // no partial list is returned.
-                    BD_ItemOutrosValores outrosValores = this.getOutrosValoresByPK(row);
-                    listaOutrosValores.Add(outrosValores);
-                }
-                return listaOutrosValores;
+                // and IDNOTA all equal the arguments at the same time. To search on a single id,
+                // use getOutrosValoresByIdOrc, getOutrosValoresByIdPed or getOutrosValoresByIdNota.
+                return this.getListaOutrosValores(
+                    ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDORC == idOrc && row.IDPED == idPed && row.IDNOTA == idNota));
             }
             catch (Exception ex)
             {
                 throw new Exception("- erro ao obter OutrosValores por IdMov (DAOComercial): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// obtém lista de BD_ItemOutrosValores a partir somente de idOrc
+        /// </summary>
+        public List<BD_ItemOutrosValores> getOutrosValoresByIdOrc(int idOrc)
+        {
+            try
+            {
+                return this.getListaOutrosValores(
+                    ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDORC == idOrc));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao obter OutrosValores por IdOrc (DAOComercial): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// obtém lista de BD_ItemOutrosValores a partir somente de idPed
+        /// </summary>
+        public List<BD_ItemOutrosValores> getOutrosValoresByIdPed(int idPed)
+        {
+            try
+            {
+                return this.getListaOutrosValores(
+                    ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDPED == idPed));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao obter OutrosValores por IdPed (DAOComercial): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// obtém lista de BD_ItemOutrosValores a partir somente de idNota
+        /// </summary>
+        public List<BD_ItemOutrosValores> getOutrosValoresByIdNota(int idNota)
+        {
+            try
+            {
+                return this.getListaOutrosValores(
+                    ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDNOTA == idNota));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao obter OutrosValores por IdNota (DAOComercial): " + ex.Message, ex);
             }
         }
 
@@ -244,7 +298,9 @@
             {
                 // ToList runs the query at this point, inside this try, so database errors surface
                 // here rather than later in the caller. An idOrc with no rows gives an empty list.
-                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDORC == idOrc).ToList();
+                // The rows are loaded on uNIPRODEntitiesModificacao because the delete removes
+                // them there, and a context only removes entities that it tracks itself.
+                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = ConexaoEntity.uNIPRODEntitiesModificacao.ITEMOUTROSVALORES.Where(row => row.IDORC == idOrc).ToList();
                 return itemOutrosValoresEntity;
             }
             catch (Exception ex)
@@ -264,7 +320,7 @@
             {
                 // Same as the IDORC helper but filtered on IDPED. The list is built immediately
                 // and is empty when nothing matches.
-                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = ConexaoEntity.uNIPRODEntities.ITEMOUTROSVALORES.Where(row => row.IDPED == idPed).ToList();
+                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = ConexaoEntity.uNIPRODEntitiesModificacao.ITEMOUTROSVALORES.Where(row => row.IDPED == idPed).ToList();
                 return itemOutrosValoresEntity;
             }
             catch (Exception ex)
@@ -274,6 +330,23 @@
         }
 
         /// <summary>
+        /// obtém a lista de itemOutrosValores por idNota
+        /// </summary>
+        private List<ITEMOUTROSVALORES> getEntityItemOutrosValoresByIdNota(int idNota)
+        {
+            try
+            {
+                // Same as the IDORC helper but filtered on IDNOTA.
+                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = ConexaoEntity.uNIPRODEntitiesModificacao.ITEMOUTROSVALORES.Where(row => row.IDNOTA == idNota).ToList();
+                return itemOutrosValoresEntity;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex, null);
+            }
+        }
+
+        /// <summary>
         /// deleta a lista de itemOutrosValores por IdOrc
         /// </summary>
         public void deleteItemOutrosValoresByIdOrc(int idOrc)
@@ -281,8 +354,8 @@
             try
             {
                 List<ITEMOUTROSVALORES> itemOutrosValoresEntity = this.getEntityItemOutrosValoresByIdOrc(idOrc);
-                // The rows are read through uNIPRODEntities but removed and saved through
-                // uNIPRODEntitiesModificacao. Keep both calls in step if either context changes.
+                // The helper loads the rows on uNIPRODEntitiesModificacao, the same context that
+                // removes and saves them here. Keep both in step if either context changes.
                 ConexaoEntity.uNIPRODEntitiesModificacao.ITEMOUTROSVALORES.RemoveRange(itemOutrosValoresEntity);
                 // SaveChanges commits every pending change tracked by uNIPRODEntitiesModificacao,
                 // not only these removals, so any other unsaved edits on that context are written
@@ -320,6 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// deleta a lista de itemOutrosValores por IdNota
+        /// </summary>
+        public void deleteItemOutrosValoresByIdNota(int idNota)
+        {
+            try
+            {
+                // Only IDNOTA is compared, so rows that also carry an IDORC or IDPED are removed
+                // too.
+                List<ITEMOUTROSVALORES> itemOutrosValoresEntity = this.getEntityItemOutrosValoresByIdNota(idNota);
+                ConexaoEntity.uNIPRODEntitiesModificacao.ITEMOUTROSVALORES.RemoveRange(itemOutrosValoresEntity);
+                // As in the other deletes, this commits all pending changes on
+                // uNIPRODEntitiesModificacao.
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex, null);
+            }
+        }
+
         #endregion
 
         #region métodos MovRelac
